In the puzzle collect tutorial, the message that appears when the player passes the puzzle waypoint stays on screen until the player reaches one of the end waypoints. Someone who explores or stops to think plays under the same text the whole time, and soon stops noticing it.

The message should go away after about six seconds. If the player still has not reached an end waypoint about twelve seconds later, it should come back as a reminder, and keep alternating like that until they do. Reminders must not stop the player. Completion and what it saves should stay as they are.

Today the message has exactly two moments. PassedHandler calls ShowText once, right after stopping the player and unsubscribing, and Repeater calls HideText once, in the same branch that sets Complete. Between them nothing touches the text, so how long it stays up depends entirely on how quickly the player reaches something in _tutorEndWaypoints. A direct walk makes it a short hint; a detour makes it a permanent overlay.

The cause is that the only condition in Repeater is a combined one: not complete, active, and on an end waypoint. When the last part is false the method does nothing, although that is precisely the stretch in which the hint needs managing. So the work belongs there: once the tutorial is active and unfinished, Repeater should either complete it or decide whether the message is due to change. I split the condition accordingly, with an early return when Complete is set or Active is not, then the end waypoint check, then the timing check as the alternative.

For the timing I keep one bool saying whether the message is up and one float holding the Time.time at which it next changes. Storing a moment, instead of adding up Time.deltaTime, means the result does not depend on how often Repeater is called. The header describes it as per-frame logic, but this way I do not have to lean on that. Time.time also follows the game's time scale, so if pausing sets the scale to zero, as it probably does, a pause does not eat into the reading time.

I considered tying the hint to position instead, hiding it when the player leaves the puzzle waypoint and showing it again on return. That would suit a player who backtracks, but it does nothing for one who wanders off elsewhere, who is the one most in need of the reminder. It would also depend on where exactly the player comes to rest after StopMovement, and I would sooner not build on that. Leaving PassedHandler subscribed so that it repeats the hint is worse still, because each later pass would stop the player again. The handler therefore keeps unsubscribing on the first pass, and the reminders go only through the text calls.

Take a player who passes the puzzle waypoint at Time.time 40 and reaches an end waypoint at 75. Under the present lines the text is up for the full 35 seconds. With six seconds visible and twelve hidden, it is up from 40 to 46, gone until 58, up again until 64, and would next return at 76. The player finishes at 75 with no text showing, and Complete, the 3_1 save and the puzzle info flag are set just as now. If the same player arrives at 43 instead, the first showing is still up and is hidden on completion, which is what happens today.

That first case brings up a new situation: completing while the message is already hidden. Today HideText always follows a ShowText, so I keep that pairing and call it on completion only when the message is up. The end waypoint check also comes before the timing check, so a reminder that falls due in the very call that finishes the tutorial is never shown just to be taken away again.

What I am relying on is that the bubble can be used again, meaning that ShowText works after HideText without a fresh CreateBubble, and that HideText leaves Message alone. Both are probably true, but they need checking in the base class before this goes in. It is also worth watching a reminder appear while the player is walking, since the first showing always happens just after a stop.

Two comments would become false and have to change with the behaviour. The summary on PassedHandler says the stop and the message happen once; only the stop will. The header goes straight from showing the message to completing, so it should mention the hiding and the reminders. TutorialManager adds this component to a new GameObject by type and passes it nothing, so the two durations can live as constants in the class and nothing there has to change.

A test should drive the clock and pin down these points: the text is hidden at six seconds and not before, it returns twelve seconds after that, the player is stopped only on the first pass, completion during either phase leaves no text and saves once, and nothing is shown again after Complete. Reaching an end waypoint before the puzzle waypoint should still do nothing.

@@ -1,7 +1,8 @@
 /*
  * Reuses Solution's item loading but replaces its waypoints, start-up and per-frame logic. If the
  * puzzle item at waypoint3_2 is already collected, the tutorial completes at once. Otherwise,
- * passing that waypoint stops the player, shows the message and sets Active. Repeater then
+ * passing that waypoint stops the player, shows the message and sets Active. Repeater then hides
+ * the message after MessageVisibleTime, brings it back after ReminderDelay, and so on, and
  * completes once the player is on an end waypoint, saving 3_1 and flagging the puzzle info for
  * display.
  */
@@ -19,6 +20,17 @@
     Waypoint _puzzleWaypoint;
 
     string puzzleWaypointName = "waypoint3_2";
+
+    // Seconds the message stays on screen each time it is shown.
+    const float MessageVisibleTime = 6f;
+
+    // Seconds the message stays hidden before it is shown again as a reminder.
+    const float ReminderDelay = 12f;
+
+    bool _messageVisible;
+
+    // Time.time at which the message is next hidden or shown again.
+    float _nextToggleTime;
 
     public override void LoadWaypoints(List<Waypoint> waypoints)
     {
@@ -42,14 +54,29 @@
     }
 
     /// <summary>
-    /// Unsubscribes on the first pass, so the stop and the message happen once.
+    /// Unsubscribes on the first pass, so the player is stopped only once. Later showings of the
+    /// message come from Repeater and do not stop the player.
     /// </summary>
     void PassedHandler(Waypoint waypoint)
     {
         Singleton<Player>.instance.StopMovement();
         Unsubscribe();
+        ShowPuzzleMessage();
+        Active = true;
+    }
+
+    void ShowPuzzleMessage()
+    {
         ShowText(BubbleType.LeftTop, Message, new Vector3(0f, 0, 270f), false);
-        Active = true;
+        _messageVisible = true;
+        _nextToggleTime = Time.time + MessageVisibleTime;
+    }
+
+    void HidePuzzleMessage()
+    {
+        HideText();
+        _messageVisible = false;
+        _nextToggleTime = Time.time + ReminderDelay;
     }
 
     protected override void Init()
@@ -71,12 +98,31 @@
     {
         // Active is set only by PassedHandler, so reaching the end waypoints without passing the
         // puzzle waypoint does nothing.
-        if (!Complete && Active && OnPath(_tutorEndWaypoints))
+        if (Complete || !Active)
+        {
+            return;
+        }
+
+        if (OnPath(_tutorEndWaypoints))
         {
             Complete = true;
-            HideText();
+            if (_messageVisible)
+            {
+                HidePuzzleMessage();
+            }
             UserConfig.SaveTutorialComplete("3_1", true);
             UserConfig.NeedToShowPuzzleCollectInfo = true;
         }
+        else if (Time.time >= _nextToggleTime)
+        {
+            if (_messageVisible)
+            {
+                HidePuzzleMessage();
+            }
+            else
+            {
+                ShowPuzzleMessage();
+            }
+        }
     }
 }
